When a trading account drops its connection, we only remember that it is offline. Nothing records when it dropped, so a two-second blip and a ten-minute outage look the same.

Callers should be able to ask when an account dropped and how long it has been down, to list or count the accounts down for at least a given time, with the longest outage first in the list, and to learn the outage length when an account is taken off the list. Repeated disconnect notices must not restart the clock, and system clock changes must not distort durations. Existing calls keep working as they do today.

The set of disconnected accounts is a static ConcurrentDictionary whose key and value are both the NativeInterLoginId. The value carries nothing the key does not already say, so the only question it can answer is whether an account is in the set. AddDisConnectedUser is the one moment at which the drop is known, and it stores the id and lets the time go.

That matters because the consumers can only react to membership. I know that a main form reads the count of disconnected accounts, and that the trade callback walks the disconnected list and removes an account when it finds it there. With the present data neither can tell a short blip from a long outage unless it keeps its own clock beside this class, and two such clocks would soon disagree. The place that owns the set should own the time as well.

The simplest idea is to make the dictionary value a DateTime. I decide against it for two reasons. ReadDisConnectedUserList returns the Values, meaning the id instance passed in the latest add, whereas AddOrUpdate leaves the key from the first add in place. Switching the list to Keys could hand back a different instance if two ids compare equal but differ in some field. I would have to check how that type defines equality, and keeping the id inside the value spares me the question.

The second reason is the clock. A wall-clock time is what a user wants to read, but subtracting two wall-clock readings is wrong if the machine's time is corrected during the outage, and a trading workstation probably does synchronise its clock. So each entry holds the id, a local DateTime for display, and a Stopwatch timestamp from which the duration is computed. A small private nested class, DisConnectedRecord, carries the three and stays out of the public surface.

A parallel dictionary of times next to the existing one is the other option the code suggests. It would leave the current field untouched, but every add and remove would become two operations, and a reader between them could see an account without a time, or a time without an account. One dictionary with a richer value keeps each change atomic.

Repeated disconnects need a deliberate rule. Today a second AddDisConnectedUser for a listed account overwrites the entry, which is harmless when the entry is only an id. With a time in it, a plain overwrite would restart the outage at every notice, and an account that keeps failing to reconnect would always look freshly dropped. The update path therefore builds a record from the new id and the previous record's start, so the latest id is still stored, as now, while the outage keeps its beginning.

Take account A, which drops at 09:30:00, is reported disconnected again at 09:31:00 and comes back at 09:35:00. Under the present lines the dictionary holds A mapped to A after the first call and the same after the second, and the removal throws the entry away, so nobody can recover any of those times. Under the new lines A's disconnect time is 09:30:00 after both notices, its duration asked at 09:33:00 is about three minutes, and the removal at 09:35:00 reports about five.

Now add account B, which drops at 09:32:30, and ask at 09:33:00 for accounts down at least two minutes. The present code can only return both A and B. The new query returns A alone, because B has been down thirty seconds. With a threshold of twenty seconds both come back, A first. Calling the list without a threshold still gives both ids in whatever order the dictionary enumerates them.

Removal is where the outage length is most useful, since that is the moment of reconnection. Asking for the duration and then removing would be two steps, and another thread could remove the entry in between. I add an overload of RemoveDisConnectedUser that hands out the duration and returns whether the account was listed, both taken from the record that TryRemove yields. The existing void method stays and calls it, so removing an unlisted account still does nothing. I do not change the old method's return type, because a compatible overload costs little and disturbs no caller.

For the single-account questions, null is the honest answer when the account is not in the set. A zero duration could mean either just dropped or not dropped at all, so both the time and the duration are nullable. Only the overload with an out parameter uses zero, and there the boolean result settles the meaning.

The threshold comparison is inclusive, to match the wording at least. A threshold of zero, or a negative one, therefore selects every listed account, since a duration is not negative on a counter that only moves forward. That makes the thresholded count agree with the plain one at zero, which is a natural expectation.

Ordering uses the stored start timestamp and not the computed duration. Durations are evaluated one after another while the counter keeps running, so two accounts that dropped almost together could swap places. The start is fixed, so the earliest start is always the longest outage. The list and count queries share one private filter, so they cannot drift apart on what the threshold means.

All of this lives in memory and is static like the set itself, so every instance sees the same start times and they are gone when the process ends. That suits a measure of the current outage. An account that is removed and later drops again gets a fresh record and a fresh start, because nothing of the old one remains. I keep no history of past outages, since nothing here calls for it.

A test should pin down that adding the same account twice leaves its disconnect time unchanged, that removing and adding again gives a new one, and that removing an unlisted account returns false with a zero duration. It should also check that a zero threshold returns everyone with the earliest drop first, that a large threshold returns nobody, and that the plain list still contains each id once. Because the set is static, each test has to remove what it adds. Short sleeps with generous margins should be enough to separate two accounts.

@@ -1,6 +1,7 @@
 /*
  * Tracks trading accounts in process-wide static dictionaries: the account list fetched from the
- * trade center, the login state per account, and the set of disconnected accounts.
+ * trade center, the login state per account, and the set of disconnected accounts together with
+ * the moment each of them dropped.
  * GetTradeUserEntityDic refreshes the cached list that the lookup methods and TradeUserCount read.
  * Login state moves between Logined, LoginOrLogouting and UnLogined through
  * TryChangeTradeUserStatuToLogouting and the login/logout failure handlers. Instances share all of
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using torsafen;
 using BriviVik.Modules.Common;
@@ -28,8 +30,49 @@
         /// IsAllTradeUserLogout and IsUserLogined.
         /// </summary>
         private static ConcurrentDictionary<NativeInterLoginId, ETradeUserLoginStatu> s_tradeUserStatuDic = new ConcurrentDictionary<NativeInterLoginId, ETradeUserLoginStatu>();
-        //仅仅解决重登录的bug，且顺便记录所有断开登录账户
-        private static ConcurrentDictionary<NativeInterLoginId, NativeInterLoginId> disConnectedUser = new ConcurrentDictionary<NativeInterLoginId, NativeInterLoginId>();
+        //仅仅解决重登录的bug，且顺便记录所有断开登录账户及其断开时刻
+        private static ConcurrentDictionary<NativeInterLoginId, DisConnectedRecord> disConnectedUser = new ConcurrentDictionary<NativeInterLoginId, DisConnectedRecord>();
+
+        /// <summary>
+        /// 断开账户记录：账户及其本次断开的起始时刻
+        /// </summary>
+        private class DisConnectedRecord
+        {
+            public NativeInterLoginId InterLoginId { get; private set; }
+
+            /// <summary>
+            /// 断开时刻（本机时间），仅用于显示
+            /// </summary>
+            public DateTime DisConnectedTime { get; private set; }
+
+            /// <summary>
+            /// 断开时刻的计时器读数，用于计算时长和排序
+            /// </summary>
+            public long StartTimestamp { get; private set; }
+
+            public DisConnectedRecord(NativeInterLoginId interLoginId)
+            {
+                InterLoginId = interLoginId;
+                DisConnectedTime = DateTime.Now;
+                StartTimestamp = Stopwatch.GetTimestamp();
+            }
+
+            // Continues the outage of an earlier record: the id is the new one, the start is kept.
+            public DisConnectedRecord(NativeInterLoginId interLoginId, DisConnectedRecord previous)
+            {
+                InterLoginId = interLoginId;
+                DisConnectedTime = previous.DisConnectedTime;
+                StartTimestamp = previous.StartTimestamp;
+            }
+
+            public TimeSpan GetDuration()
+            {
+                // Uses the Stopwatch counter and not DisConnectedTime, so a change of the system
+                // clock during the outage does not distort the result.
+                double seconds = (double)(Stopwatch.GetTimestamp() - StartTimestamp) / Stopwatch.Frequency;
+                return TimeSpan.FromTicks((long)(seconds * TimeSpan.TicksPerSecond));
+            }
+        }
 
         /// <summary>
         /// 投资者登录信息
@@ -356,9 +399,9 @@
         /// <param name="interLoginId"></param>
         public void AddDisConnectedUser(NativeInterLoginId interLoginId)
         {
-            // Adding an account already present just overwrites its entry, so repeated disconnects
-            // keep one entry.
-            TradeUserData.disConnectedUser.AddOrUpdate(interLoginId, interLoginId, (key, oldValue) => { return interLoginId; });
+            // Adding an account already present replaces its entry but keeps the original start, so
+            // repeated disconnects keep one entry and do not restart the outage.
+            TradeUserData.disConnectedUser.AddOrUpdate(interLoginId, new DisConnectedRecord(interLoginId), (key, oldValue) => { return new DisConnectedRecord(interLoginId, oldValue); });
         }
 
         /// <summary>
@@ -367,9 +410,29 @@
         /// <param name="interLoginId"></param>
         public void RemoveDisConnectedUser(NativeInterLoginId interLoginId)
         {
-            NativeInterLoginId tmpNativeInterLoginId;
+            TimeSpan duration;
             // Removing an account that is not listed does nothing.
-            TradeUserData.disConnectedUser.TryRemove(interLoginId, out tmpNativeInterLoginId);
+            RemoveDisConnectedUser(interLoginId, out duration);
+        }
+
+        /// <summary>
+        /// 删除断开连接的账户，并给出本次断开的时长
+        /// </summary>
+        /// <param name="interLoginId"></param>
+        /// <param name="duration">断开时长，账户不在断开列表中时为零</param>
+        /// <returns>账户是否在断开列表中</returns>
+        public bool RemoveDisConnectedUser(NativeInterLoginId interLoginId, out TimeSpan duration)
+        {
+            DisConnectedRecord record;
+            // The duration comes from the very record that was removed, so a concurrent removal
+            // cannot report the same outage twice.
+            if (TradeUserData.disConnectedUser.TryRemove(interLoginId, out record))
+            {
+                duration = record.GetDuration();
+                return true;
+            }
+            duration = TimeSpan.Zero;
+            return false;
         }
 
         /// <summary>
@@ -380,6 +443,36 @@
         public bool IsDisConnectedUser(NativeInterLoginId interLoginId)
         {
             return disConnectedUser.ContainsKey(interLoginId);
+        }
+
+        /// <summary>
+        /// 获取账户本次断开的时刻（本机时间），未断开时返回null
+        /// </summary>
+        /// <param name="interLoginId"></param>
+        /// <returns></returns>
+        public DateTime? GetDisConnectedTime(NativeInterLoginId interLoginId)
+        {
+            DisConnectedRecord record;
+            if (disConnectedUser.TryGetValue(interLoginId, out record))
+            {
+                return record.DisConnectedTime;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取账户本次已断开的时长，未断开时返回null
+        /// </summary>
+        /// <param name="interLoginId"></param>
+        /// <returns></returns>
+        public TimeSpan? GetDisConnectedDuration(NativeInterLoginId interLoginId)
+        {
+            DisConnectedRecord record;
+            if (disConnectedUser.TryGetValue(interLoginId, out record))
+            {
+                return record.GetDuration();
+            }
+            return null;
         }
 
         /// <summary>
@@ -399,7 +492,34 @@
         public List<NativeInterLoginId> ReadDisConnectedUserList()
         {
             // Returns a snapshot list; later changes to the set do not affect it.
-            return disConnectedUser.Values.ToList();
+            return disConnectedUser.Values.Select(c => c.InterLoginId).ToList();
+        }
+
+        /// <summary>
+        /// 获取断开时长不少于指定值的账户，断开最久的排在最前
+        /// </summary>
+        /// <param name="minDuration"></param>
+        /// <returns></returns>
+        public List<NativeInterLoginId> ReadDisConnectedUserList(TimeSpan minDuration)
+        {
+            // Sorted by the fixed start, since durations keep growing while they are compared.
+            return FindDisConnectedRecords(minDuration).OrderBy(c => c.StartTimestamp).Select(c => c.InterLoginId).ToList();
+        }
+
+        /// <summary>
+        /// 获取断开时长不少于指定值的账户数量
+        /// </summary>
+        /// <param name="minDuration"></param>
+        /// <returns></returns>
+        public int GetDisConnectedCount(TimeSpan minDuration)
+        {
+            return FindDisConnectedRecords(minDuration).Count();
+        }
+
+        private static IEnumerable<DisConnectedRecord> FindDisConnectedRecords(TimeSpan minDuration)
+        {
+            // The bound is inclusive, so a threshold of zero selects every disconnected account.
+            return disConnectedUser.Values.Where(c => c.GetDuration() >= minDuration);
         }
     }
 }
